When the ranking server keeps answering that the song does not exist, the leaderboard loops between "update user data" and "get ranking" indefinitely, with the loading animation spinning. The automatic resend should be capped, configurable in the inspector, and the screen should stop loading once the cap is reached.

Today `OnCompleteEachSong` compares `resultCode` with `SONGID_NOT_EXIST`. On a match it calls `GetApiLeaderBoard(TypeApiLeaderBoard.UpdateUserData)`. That request's callback asks for the ranking again, and nothing stops the cycle. The comment there already admits it repeats for as long as the server keeps returning this code. If the server never registers the song, the client sends an endless stream of update and ranking pairs. The loading animation is only hidden in `GenerationItem` or on a failed Facebook login, so it never goes away.

I want a small option: a serialized maximum number of automatic update retries, plus a private counter. While the counter is below the maximum, a `SONGID_NOT_EXIST` reply increments it and sends the update as before. Once the limit is reached, the next such reply resets the counter and hides the loading animation without building rows. A successful reply also resets the counter before `GenerationItem`. I skip `GenerationItem` on the give-up path rather than calling it, because an error reply probably carries no usable `dataReturn` lists. The rank labels still show `indexMe`, since that is written before the check. A serialized field fits the file's style, where panels and prefabs are already inspector-wired. It is better than a hardcoded constant next to `SONGID_NOT_EXIST`, because designers can tune it.

Edge cases: a maximum of 0 means never resend, so the first `SONGID_NOT_EXIST` reply ends the loading. If the screen is hidden in the middle of a cycle, the counter keeps its partial value until the next reply handled here resets it. That only shortens one later cycle, which I accept. The comment at the end of `GenerationItem` about where the loading animation stays visible becomes incomplete, so it needs mending. A test should pin down two things: with a server that always returns -400, exactly the configured number of update requests go out, then loading stops. With a normal reply, rows are built and the counter is back at zero.

Example with the default of 3 and a server that always returns -400. Today the update/ranking pair repeats forever and the spinner never stops. With the cap, three updates are sent, and the fourth ranking reply hides the spinner and shows no rows. A server that returns another code on the first ranking reply behaves exactly as now.

@@ -56,6 +56,12 @@
     /// instead of building rows.
     /// </summary>
     private readonly int SONGID_NOT_EXIST = -400;
+    /// <summary>
+    /// How many times in a row a SONGID_NOT_EXIST reply may trigger a user data update before the
+    /// screen gives up and stops loading; 0 never resends.
+    /// </summary>
+    [SerializeField] private int maxSongUpdateRetries = 3;
+    private int songUpdateRetryCount;
 
     [SerializeField] private GameObject btnHome;
 
@@ -360,13 +366,20 @@
             topText.text = dataEachSongResponse.indexMe.ToString();
             Singleton<PlayerDataService>.Instance.GetPlayerData().topLeaderBoard = dataEachSongResponse.indexMe;
             // On this code the update request follows, and its callback asks for the ranking
-            // again, so the cycle repeats for as long as the server keeps returning this code.
-            if (dataEachSongResponse.resultCode == SONGID_NOT_EXIST)
-            {
+            // again; after maxSongUpdateRetries such rounds the loading stops without rows.
+            if (dataEachSongResponse.resultCode == SONGID_NOT_EXIST && songUpdateRetryCount < maxSongUpdateRetries)
+            {
+                songUpdateRetryCount++;
                 GetApiLeaderBoard(TypeApiLeaderBoard.UpdateUserData);
             }
+            else if (dataEachSongResponse.resultCode == SONGID_NOT_EXIST)
+            {
+                songUpdateRetryCount = 0;
+                loadingAnimator.gameObject.SetActive(false);
+            }
             else
             {
+                songUpdateRetryCount = 0;
                 GenerationItem();
             }              
         });
@@ -423,8 +436,8 @@
         }
 
         // Resets the list's local y and z to 0 while keeping x, then hides the loading animation,
-        // which stays visible on every path that does not reach here or the failed Facebook login
-        // branch.
+        // which stays visible on every path that does not reach here, the failed Facebook login
+        // branch or the retry limit in OnCompleteEachSong.
         parentItem.transform.localPosition = new Vector3(parentItem.transform.localPosition.x, 0, 0);
         loadingAnimator.gameObject.SetActive(false);
     }
